The break screen fails players in two places. A skill that has used up its last break still sends its level into the break tables, so opening the screen or pressing the bottom button runs past the end of them. When materials are short, the message only teases: it names no material and no amount, and stops at the first shortfall.

A skill with no further break should open with empty lists, and the player should be told so, on opening and on pressing the button. A shortfall should name every missing material and how many more are needed. Nothing may be spent in either case.

The screen treats the current break level as an index. The bottom button takes nBreakLv and reads _LtBreakSkill1[nBreakLv] or one of its three siblings, the material display does the same, and the attribute display reads aSkillBreak.ltUpData[nBreakLv]. None of these places asks whether an entry exists at that level. Each successful break raises the stored level, so a skill that has taken every break probably ends up with a level equal to the number of entries, which is one past the last valid index.

Take a Skill2 skill whose _LtBreakSkill2 and ltUpData both hold three entries. At levels 0, 1 and 2 everything works. At level 3, SetData stores m_nSN, calls SetShuXingData, and that reads ltUpData[3] and throws before any row is replaced. The skill screen opens this window before it calls SetData, so the player is left with an open window that was never filled, and the button reads _LtBreakSkill2[3] and throws as well.

Uneven table lengths are worse. Suppose ltUpData holds two entries and the requirement table holds three, with the level at 2. The display fails on the attribute rows, but m_nSN is already set and the button still works. The click finds a valid requirement, the materials pass, and Break spends each item before it reads nWorldExp from ltUpData at that level. The read fails after the materials are gone and before the level rises. So the test for a further break has to cover both tables, and it has to run before Break is reached.

The second weakness is the material check. It walks the requirements and returns at the first short one, with one of two fixed messages: one for an item owned in too small a number, another for an item with no save entry. Neither says which item or how many. A player short of three materials learns only that something is missing, and after collecting one of them gets the same kind of answer again.

Both belong to one need: when a break cannot go ahead, the screen should say why. I put the decision about a further break into one method, IsFullBreak, which takes the break data and the level. It returns true when the level has reached the end of ltUpData, or when the skill type has a requirement table and the level has reached the end of that. SetData and the button ask the same question, so they cannot disagree.

To ask it, I need the requirement table itself and not just one entry of it. Today two switches map m_eRandom_SkillType to a table, one in the click handler and one in SetCaiLiaoData, and a third for the length test would be one more to keep in step. I replace both with GetBreakItemTable, which returns the table or null. The mapping stays as it is: Skill1 to Skill3 take the tables of the same number, and Max takes _LtBreakSkill4. The material rows and the check then rest on the same lookup.

A simpler remedy would be to clamp the level to the last entry. I reject it because the screen would then offer the last break again, and the button would charge for it and raise the level further. Making the button non-interactable is another option, but a dead button explains nothing, and the point here is to explain. Catching the exception would hide the uneven case only after the materials have been spent.

When there is no further break, SetData clears both row lists, shows a message and returns. Clearing matters because SetData can run again on the same window, and rows left from an earlier skill would describe a break that this one does not have. The two destroy-and-clear loops for temp and tttemp are the same apart from the list, so I move them into ClearRows and use it for this case and for the normal rebuilds. For an ordinary level the order stays attribute rows first, then material rows.

The button repeats the test because it reloads the data and level on each click, and because the window stays open after the message. It shows the same text, held in one constant, and returns before the material check. CcccloseEvent does not fire on that path, so the skill screen, which assigns that callback, hears about a break only when one has happened. Its sequence of Init, assigning the callback, Open and SetData needs no change.

For materials, I keep the rule for what passes exactly as it is: there must be a save entry and its nNum must reach m_nValue. What changes is that a failure is recorded and the walk goes on. Each record holds the item's name, from the same design data lookup that SetCaiLiao probably uses for its rows, and the missing amount. With no save entry the whole requirement is missing; otherwise it is the requirement less what is owned. The records are joined into one message box, since a box per item would make the player dismiss several.

Say a break needs 5 of item A, 2 of item B and 4 of item C, and the player owns 3 of A, 2 of B and has no entry for C. Today the loop stops at A with the first fixed message and C is never looked at. With the new check the text is 材料不足：A缺2、C缺4, B is left out because 2 reaches 2, and the method returns false with nothing spent. If the player owns 5, 2 and 4, no record is made, the method returns true and Break runs as it does now.

Some edges stay put on purpose. An empty requirement list still passes. A requirement of 0 for an item without a save entry still fails, and would now read as missing 0; that is odd, but letting it through would change which breaks are allowed, and such data is unlikely. Each entry is still judged alone, so an item listed twice is not added up. If a table ends with a closing entry that needs nothing, that level still counts as breakable, so the configuration has to be checked for such entries.

A type with no table, such as Default, keeps its present behaviour while ltUpData has an entry for the level: no material rows are built and the button does nothing. If ltUpData has run out for it, it now gets the same message as any other finished skill. That follows from the attribute display needing an entry whatever the type is, and I see no reason to give this type a separate answer.

A test should pin down the boundary on both sides. With three entries in each table, level 2 still builds rows and can break, while level 3 leaves both lists empty, shows the message on SetData and again on the click, and leaves items and level alone. The same should hold when only one of the two tables is exhausted, above all when ltUpData is the shorter. For materials, the A, B and C example covers a short count, an exact count and a missing entry at once, and the test should also check that the callback stays silent on every refusal.

@@ -3,9 +3,11 @@
  * the bottom button is clicked. SetData must be called with the serial number first. It stores
  * m_nSN, rebuilds the attribute rows from the skill's break data at its current break level, and
  * rebuilds the material rows from the requirement table chosen by m_eRandom_SkillType. The bottom
- * button re-reads the break data and level and picks the same table. It checks that the save data
- * holds every material, and only then subtracts the materials, grants world experience, raises the
- * break level, reports through CcccloseEvent and closes.
+ * button re-reads the break data and level and picks the same table. It checks that the skill has
+ * a further break and that the save data holds every material, and only then subtracts the
+ * materials, grants world experience, raises the break level, reports through CcccloseEvent and
+ * closes. When a break is refused the player is told why: either the skill has no further break,
+ * in which case no rows are shown, or the missing materials are listed with their amounts.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +28,11 @@
         /// again, so SetData must run before that button is clicked.
         /// </summary>
         public int m_nSN;
+
+        /// <summary>
+        /// Shown for a skill with no further break, by SetData and again by the bottom button.
+        /// </summary>
+        private const string m_strFullBreakTip = "该技能已突破至最高等级";
         
         /// <summary>
         /// Reloaded on each bottom-button click and then read by Break, which indexes ltUpData with
@@ -59,52 +66,76 @@
         }
 
         /// <summary>
-        /// Chooses the requirement table by m_eRandom_SkillType, indexes it by the current break
-        /// level, and breaks only if every material is present. Default, and any value without a
-        /// case, does nothing. Example: a Skill2 skill at break level 1 uses
-        /// _LtBreakSkill2[1].ltNeedItem.
+        /// Reloads the break data and level, then breaks only if the skill has a further break and
+        /// every material is present. A skill type without a requirement table does nothing.
+        /// Example: a Skill2 skill at break level 1 uses _LtBreakSkill2[1].ltNeedItem.
         /// </summary>
         private void OnBottom_tupoClickEvent()
         {
             aSkillBreak = Singleton<GameRunTimeData>.Instance.GetSkillBreakDataBySN(m_nSN);
             nBreakLv = Singleton<GameData>.Instance.GetSkillBreakLvBySN(m_nSN);
 
-            switch (aSkillBreak.m_eRandom_SkillType)
+            // Break spends the materials before it reads ltUpData, so a level past the end of
+            // either table has to be turned away here.
+            if (IsFullBreak(aSkillBreak, nBreakLv))
+            {
+                Singleton<UIManager>.Instance.OpenMessageBoxOne(m_strFullBreakTip);
+                return;
+            }
+
+            IList<BreakSkillUpItem> ltBreakItem = GetBreakItemTable(aSkillBreak.m_eRandom_SkillType);
+            if (ltBreakItem == null)
+            {
+                return;
+            }
+
+            List<KeyValue> ltNeedItem = ltBreakItem[nBreakLv].ltNeedItem;
+            if (CheckCaiLiaoNum(ltNeedItem))
+            {
+                Break(ltNeedItem);
+            }
+
+        }
+
+        /// <summary>
+        /// Requirement table for a skill type, indexed by break level; null for Default and any
+        /// value without a case. The display and the bottom button both use it, so the materials
+        /// checked are the ones the screen displays.
+        /// </summary>
+        private IList<BreakSkillUpItem> GetBreakItemTable(T_Random_SkillType eSkillType)
+        {
+            var aConfig = Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData;
+            switch (eSkillType)
             {
                 case T_Random_SkillType.Skill1:
-                    List<KeyValue> ltNeedItem1 = Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData._LtBreakSkill1[nBreakLv].ltNeedItem;
-                    if (CheckCaiLiaoNum(ltNeedItem1))
-                    {
-                        Break(ltNeedItem1);
-                    }
-                    break;
+                    return aConfig._LtBreakSkill1;
                 case T_Random_SkillType.Skill2:
-                    List<KeyValue> ltNeedItem2 = Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData._LtBreakSkill2[nBreakLv].ltNeedItem;
-                    if (CheckCaiLiaoNum(ltNeedItem2))
-                    {
-                        Break(ltNeedItem2);
-                    }
-                    break;
+                    return aConfig._LtBreakSkill2;
                 case T_Random_SkillType.Skill3:
-                    List<KeyValue> ltNeedItem3 = Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData._LtBreakSkill3[nBreakLv].ltNeedItem;
-                    if (CheckCaiLiaoNum(ltNeedItem3))
-                    {
-                        Break(ltNeedItem3);
-                    }
-                    break;
-                case T_Random_SkillType.Default:
-                    break;
-                // The Max value reads _LtBreakSkill4, as SetCaiLiaoData does, so the materials
-                // checked here are the ones the screen displays.
+                    return aConfig._LtBreakSkill3;
+                // The Max value reads _LtBreakSkill4.
                 case T_Random_SkillType.Max:
-                    List<KeyValue> ltNeedItem4 = Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData._LtBreakSkill4[nBreakLv].ltNeedItem;
-                    if (CheckCaiLiaoNum(ltNeedItem4))
-                    {
-                        Break(ltNeedItem4);
-                    }
-                    break;
-            }
-
+                    return aConfig._LtBreakSkill4;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when no break is left at this level: ltUpData or the requirement table has no entry
+        /// for it. A skill type without a requirement table is judged by ltUpData alone. Example:
+        /// with three entries in both, level 2 gives false and level 3 gives true.
+        /// </summary>
+        private bool IsFullBreak(SkillBreak aBreakData, int nLv)
+        {
+            IList<BreakSkillUpData> ltUpData = aBreakData.ltUpData;
+            if (nLv >= ltUpData.Count)
+            {
+                return true;
+            }
+
+            IList<BreakSkillUpItem> ltBreakItem = GetBreakItemTable(aBreakData.m_eRandom_SkillType);
+            return ltBreakItem != null && nLv >= ltBreakItem.Count;
         }
 
         /// <summary>
@@ -126,31 +157,37 @@
         }
 
         /// <summary>
-        /// Walks the requirements in order and stops at the first shortfall, showing one message
-        /// box. An item with no save entry counts as missing, and an empty list passes. Example:
-        /// needing 5 of an item while owning 3 fails; owning 5 passes.
+        /// Walks all the requirements in order and shows one message box that names every short
+        /// material and how many more are needed. An item with no save entry counts as missing, and
+        /// an empty list passes. Example: needing 5 of an item while owning 3 fails and reports 2;
+        /// owning 5 passes.
         /// </summary>
         private bool CheckCaiLiaoNum(List<KeyValue> ltNeedItem)
         {
-            for (int i = 0; i < ltNeedItem.Count; i++)
-            {
-                var a = Singleton<GameData>.Instance.m_aSaveData.m_ltItemSaveData.Find((ItemSaveData e) => { return e.nSN == ltNeedItem[i].m_nKey; });
+            List<string> ltLack = new List<string>();
+            foreach (var j in ltNeedItem)
+            {
+                var a = Singleton<GameData>.Instance.m_aSaveData.m_ltItemSaveData.Find((ItemSaveData e) => { return e.nSN == j.m_nKey; });
+                // An item passes when the owned count reaches the required count.
+                if (a != null && a.nNum >= j.m_nValue)
+                {
+                    continue;
+                }
+
+                // No save entry for the item means none is owned, so the whole amount is missing.
+                int nLack = (int)j.m_nValue;
                 if (a != null)
                 {
-                    // An item passes when the owned count reaches the required count.
-                    if (a.nNum < ltNeedItem[i].m_nValue)
-                    {
-                        Singleton<UIManager>.Instance.OpenMessageBoxOne("你知道材料不够的原因是什么吗？");
-                        return false;
-                    }
-                }
-                else
-                {
-                    // No save entry for the item means none is owned; this case shows a different
-                    // message from the short-count case.
-                    Singleton<UIManager>.Instance.OpenMessageBoxOne("你能告诉我材料不够的原因是什么吗？");
-                    return false;
-                }
+                    nLack -= a.nNum;
+                }
+                var b = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<ItemData>(T_DesignData.Item, j.m_nKey);
+                ltLack.Add(b.m_strItemName + "缺" + nLack);
+            }
+
+            if (ltLack.Count > 0)
+            {
+                Singleton<UIManager>.Instance.OpenMessageBoxOne("材料不足：" + string.Join("、", ltLack));
+                return false;
             }
 
             return true;
@@ -173,42 +210,51 @@
 
         /// <summary>
         /// Attribute rows are built before material rows. Both read the break level live from
-        /// GameData, so calling this again after a break shows the next level.
+        /// GameData, so calling this again after a break shows the next level. A skill with no
+        /// further break gets no rows of either kind and a message box instead.
         /// </summary>
         public void SetData(int nSN)
         {
             m_nSN = nSN;
+            if (IsFullBreak(Singleton<GameRunTimeData>.Instance.GetSkillBreakDataBySN(nSN),
+                Singleton<GameData>.Instance.GetSkillBreakLvBySN(nSN)))
+            {
+                // Rows left from an earlier call would describe a break this skill does not have.
+                ClearRows(temp);
+                ClearRows(tttemp);
+                Singleton<UIManager>.Instance.OpenMessageBoxOne(m_strFullBreakTip);
+                return;
+            }
             SetShuXingData(nSN);
             SetCaiLiaoData(nSN);
         }
 
         /// <summary>
+        /// Destroys the row objects in the list and empties it.
+        /// </summary>
+        private void ClearRows(List<GameObject> ltRow)
+        {
+            foreach (var n in ltRow)
+            {
+                Singleton<ResouceLoadManager>.Instance.DestroyObj(n.transform);
+            }
+            ltRow.Clear();
+        }
+
+        /// <summary>
         /// Uses locals that shadow the fields, so refreshing the display leaves the values used by
-        /// Break untouched; the switch mirrors the one in the bottom-button handler.
+        /// Break untouched. A skill type without a requirement table builds no rows. SetData has
+        /// already made sure that the table has an entry for the level.
         /// </summary>
         private void SetCaiLiaoData(int nSN)
         {
             SkillBreak aSkillBreak = Singleton<GameRunTimeData>.Instance.GetSkillBreakDataBySN(nSN);
             int nBreakLv = Singleton<GameData>.Instance.GetSkillBreakLvBySN(nSN);
 
-            switch (aSkillBreak.m_eRandom_SkillType)
-            {
-                case T_Random_SkillType.Skill1:
-                    SetCaiLiao(Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData._LtBreakSkill1[nBreakLv]);
-                    break;
-                case T_Random_SkillType.Skill2:
-                    SetCaiLiao(Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData._LtBreakSkill2[nBreakLv]);
-                    break;
-                case T_Random_SkillType.Skill3:
-                    SetCaiLiao(Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData._LtBreakSkill3[nBreakLv]);
-                    break;
-                case T_Random_SkillType.Default:
-                    break;
-                case T_Random_SkillType.Max:
-                    SetCaiLiao(Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData._LtBreakSkill4[nBreakLv]);
-                    break;
-                default:
-                    break;
+            IList<BreakSkillUpItem> ltBreakItem = GetBreakItemTable(aSkillBreak.m_eRandom_SkillType);
+            if (ltBreakItem != null)
+            {
+                SetCaiLiao(ltBreakItem[nBreakLv]);
             }
 
 
@@ -228,11 +274,7 @@
         /// </summary>
         private void SetCaiLiao(BreakSkillUpItem Item)
         {
-            foreach (var n in tttemp)
-            {
-                Singleton<ResouceLoadManager>.Instance.DestroyObj(n.transform);
-            }
-            tttemp.Clear();
+            ClearRows(tttemp);
             foreach (var j in Item.ltNeedItem)
             {
                 var a = Singleton<GameData>.Instance.GetItemSaveData(j.m_nKey);
@@ -272,11 +314,7 @@
             int nBreakLv = Singleton<GameData>.Instance.GetSkillBreakLvBySN(nSN);
             BreakSkillUpData aBreakSkillUpData = aSkillBreak.ltUpData[nBreakLv];
             SkillData aSkillData = Singleton<GameRunTimeData>.Instance.GetSkillDataBySN(nSN);
-            foreach (var n in temp)
-            {
-                Singleton<ResouceLoadManager>.Instance.DestroyObj(n.transform);
-            }
-            temp.Clear();
+            ClearRows(temp);
             for (int i = 0; i < 3; i++)
             {
                 if (i < 2)
